Vertex snap feedback only appears when the point is exactly on a surface end point in XY. Points from mouse input almost never land exactly there, so the green diamond rarely shows up. Even when it does, it marks the raw point and not the end point that was found. Snapping should capture the closest end point within a small, adjustable XY distance, place the feedback on that end point at the edited surface's height, and let callers see which surface was captured. Setting the distance to zero should keep today's exact-match behaviour.

CheckSnap walks every surface in `exSurfs` and reads the two ends of its 2D segment through `GetPoints`. It stops at the first end point for which `IsEqualXY(pt)` is true. Then it calls `SetSnap(found, pt, extSurface)`, which lifts `pt` to the edited surface's max height and rebuilds the diamond around it. So the only question asked is "is this point the same as an end point". `IsEqualXY` probably allows a tiny numeric epsilon, but nothing in the class lets the caller reach for a nearby end point. A cursor a fraction of a unit away gets no feedback at all.

The second weakness follows from the first. Because the diamond is always centred on `pt`, the feedback can never pull the point onto the vertex. With exact matching that did not matter, since `pt` already was the vertex. Once a capture distance exists it matters a great deal: the diamond must sit on the end point that was captured, or it shows a snap that never happened.

I want a capture radius, measured in XY only to match the existing comparison, and a search for the nearest end point inside it. I will keep the radius as a public field, `SnapTolerance`, on the feedback object itself. The diamond size is already tied to `Constants.SCALE_INCH * 20`, so a default of `Constants.SCALE_INCH * 10` keeps the capture area on the order of the marker the user sees. Callers that need another value can set the field. The existing `CheckSnap` signature stays as it is, so every current call still compiles.

The existing exact-match branch stays first in the loop and still ends the search at once. When `IsEqualXY` is true the result is the same as today: found, at `pt`'s own XY. Otherwise each end point's squared XY distance to `pt` is compared with the best so far. The best starts at the squared tolerance, so only end points strictly closer than `SnapTolerance` are taken. Squared distances avoid any square root. They also avoid the local `Math` alias, which points at SysMath and not at the standard library. A small private static helper scores one end point and updates the best distance, surface and XY by `ref`, so both segment ends share one piece of logic.

A zero or negative `SnapTolerance` is clamped to zero. Since the candidate test is strict, nothing then passes except the exact-match branch, which is exactly today's behaviour. Without the clamp, a negative value squared would quietly become a positive radius.

On a hit, the point passed on to `SetSnap` is the captured XY with `pt.Z` kept. `SetSnap(bool, PointD, ExteriorSurface)` still replaces Z with `extSurface?.GetMaxHeight()` or keeps `pt.Z` when there is no surface, so the height rule is unchanged. I build the XY as plain doubles instead of holding on to `lineP1` or `lineP2`. Those two are reused across iterations through `ref`, and if `PointD` turns out to be a reference type, keeping one of them would leave a value that changes on the next loop pass.

Callers also benefit from knowing what was captured, so I add a public `SnappedSurface` field. `SetSnap(bool, PointD, double)` clears it on every call, because the two `ExteriorSurfacePrim` call paths that call `SetSnap` directly make their own decision and must not inherit a stale surface. `CheckSnap` clears it up front and assigns it only after its own `SetSnap` call, so after a search it is either the surface that won or null. `SnapPoint` keeps its old meaning and now carries the captured position, lifted to the edited surface's height.

Take an example. Assume a `SnapTolerance` larger than 0.5 and an end point at (100.3, 50.4), with the cursor at (100.0, 50.0). The XY distance is 0.5, squared 0.25. Today `IsEqualXY` is probably false for that gap, `found` stays false, and `HasSnapped` is false, so no diamond is drawn. With the new search, 0.25 is below the squared tolerance. `HasSnapped` becomes true, `SnapPoint` becomes (100.3, 50.4, max height of the edited surface), the diamond is built around it, and `SnappedSurface` names the surface that owns that end point. If a second surface has an end point at (99.9, 50.0), its squared distance is 0.01, so it wins instead.

When the cursor sits exactly on an end point, for example (100.3, 50.4) itself, the exact branch fires first and the search stops. The result is found at the cursor's own XY, identical to the present lines apart from `SnappedSurface` now being set. With an empty surface list, `count` is zero, nothing is captured, and `HasSnapped` stays false, as the existing comment promises.

The edited surface's own end points stay in the search as they are today. I am not changing who may be snapped to, only how close counts. The header comment and the `CheckSnap` summary both describe exact comparison, so I update them. The inline comment in the loop now explains that an exact match ends the search and otherwise the closest end point within the tolerance wins.

Tests should pin down several cases. A point just inside the tolerance snaps and moves `SnapPoint` onto the end point. A point just outside does not snap. Of two candidates, the nearer one wins. An exact match still snaps at the cursor's XY. A tolerance of zero reproduces exact matching. A direct call to `SetSnap` clears `SnappedSurface`. The Z of `SnapPoint` should equal `GetMaxHeight()` of the edited surface when one is given, and `pt.Z` otherwise.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether a point sits on a surface end point and draws a small green diamond there.
- * CheckSnap compares the point in XY with both ends of every surface's 2D segment. SetSnap then
- * raises a hit to the edited surface's max height, and SetSnapPoint rebuilds the diamond. Display
- * draws the diamond only while HasSnapped is true.
+ * CheckSnap compares the point in XY with both ends of every surface's 2D segment and captures the
+ * closest end point lying within SnapTolerance. SetSnap then raises the captured end point to the
+ * edited surface's max height, and SetSnapPoint rebuilds the diamond. Display draws the diamond
+ * only while HasSnapped is true.
  */
 namespace Sketch.Busi
 {
@@ -18,6 +19,10 @@
         public PointD SnapPoint;
         public bool HasSnapped;
         public Polygon RenderShape;
+        // XY capture distance used by CheckSnap; zero or less means an exact XY match is needed.
+        public double SnapTolerance = Constants.SCALE_INCH * 10;
+        // Surface whose end point CheckSnap captured, or null when the last snap came from elsewhere.
+        public ExteriorSurface SnappedSurface;
 
         public void Display(DisplayParams dp)
         {
@@ -55,6 +60,7 @@
         public void SetSnap(bool snapped, PointD pt, double toHeight)
         {
             this.HasSnapped = snapped;
+            this.SnappedSurface = null;
             // An unsnap leaves SnapPoint and RenderShape as they were; Display hides them only
             // through HasSnapped.
             if (!snapped)
@@ -72,7 +78,8 @@
         }
 
         /// <summary>
-        /// if a point is currently on an end point of one of the surfaces, we snap to that point, otherwise, no snap
+        /// if a point is currently on or within SnapTolerance (in XY) of an end point of one of the surfaces,
+        /// we snap to the closest such end point, otherwise, no snap
         /// </summary>
         /// <param name="exSurfs"></param>
         /// <param name="extSurface"></param>
@@ -82,9 +89,13 @@
             // Cleared first so that a failed search, including an empty surface list, reports no
             // snap.
             HasSnapped = false;
+            SnappedSurface = null;
             int count = exSurfs.Count;
 
-            bool found = false;
+            double tolerance = SnapTolerance > 0 ? SnapTolerance : 0;
+            double bestDistSq = tolerance * tolerance;
+            ExteriorSurface bestSurf = null;
+            double bestX = pt.X, bestY = pt.Y;
             PointD lineP1 = new PointD(), lineP2 = new PointD();
             for (int i = 0; i < count; i++)
             {
@@ -92,16 +103,38 @@
                 // check both stretching points
 
                 surf.Get2DSegment().GetPoints(ref lineP1, ref lineP2);
-                // Only XY is compared, so end points at any height match, and the first match ends
-                // the search.
+                // Only XY is compared, so end points at any height match. An exact match ends the
+                // search; otherwise the closest end point strictly within the tolerance wins.
                 if (lineP1.IsEqualXY(pt) || lineP2.IsEqualXY(pt))
                 {
-                    found = true;
+                    bestSurf = surf;
+                    bestX = pt.X;
+                    bestY = pt.Y;
                     break;
                 }
+                ConsiderEndPoint(lineP1, pt, surf, ref bestDistSq, ref bestSurf, ref bestX, ref bestY);
+                ConsiderEndPoint(lineP2, pt, surf, ref bestDistSq, ref bestSurf, ref bestX, ref bestY);
 
             }
-            SetSnap(found, pt, extSurface);
+            bool found = bestSurf != null;
+            // The diamond sits on the captured end point rather than on the raw point.
+            SetSnap(found, new PointD(bestX, bestY, pt.Z), extSurface);
+            SnappedSurface = bestSurf;
+        }
+
+        private static void ConsiderEndPoint(PointD end, PointD pt, ExteriorSurface surf,
+            ref double bestDistSq, ref ExteriorSurface bestSurf, ref double bestX, ref double bestY)
+        {
+            double dx = end.X - pt.X;
+            double dy = end.Y - pt.Y;
+            double distSq = dx * dx + dy * dy;
+            if (distSq < bestDistSq)
+            {
+                bestDistSq = distSq;
+                bestSurf = surf;
+                bestX = end.X;
+                bestY = end.Y;
+            }
         }
     }
 }
